The identifier checks only cover the UBL self-test invoice. Whether an older XRechnung identifier falls back to the EN 16931 scenario, or an unknown one is rejected as not checkable, is never tested for CII. The test also claims that the national rules do not run under the older identifier, but it never shows this: a valid invoice triggers no national rule either way. I want the same identifier cases covered for both syntaxes, with an invoice that a national rule would actually reject under XRechnung 3.0. Removing elements to build variants should also fail loudly when the element is not there.

Today AndereKennungenNachSzenario is a plain fact that works on the embedded self-test invoice only. It swaps "urn:xeinkauf.de:kosit:xrechnung_3.0" for "urn:xoev-de:kosit:standard:xrechnung_2.3" and expects "gueltig_hinweise", the scenario "EN 16931 (UBL-Rechnung)" and the single finding IC-XR-OLD. Then it swaps the full XRechnung identifier for "urn:example:rechnung" and expects "nicht_pruefbar" with IC-PROFILE-UNKNOWN. The scenario is chosen from the syntax and the identifier together, and the CII side of that choice is never exercised. GueltigeRechnung only ever sees the current identifier, and KeineERechnung only tests the MINIMUM profile on CII.

The comment in that test says that under the older identifier only the EN 16931 rules run and the national rules do not. Nothing in the assertions pins this down. The self-test invoice is fully valid, so it produces no national finding even when the national rules run. The only evidence is the scenario name. If the core picked the EN 16931 scenario by name but still applied the XRechnung stylesheet, the test would still pass.

The file already names a national rule that is easy to provoke. The comment in SchemafehlerOhneRegelpruefung says that a missing Käuferreferenz is reported as BR-DE-15 by the rule check. Every valid XRechnung sample must therefore contain a BuyerReference. Removing it gives an invoice that is schema-valid but breaks BR-DE-15. So I plan the following. Under XRechnung 3.0 that invoice must show BR-DE-15. Under the older identifier it must show nothing but IC-XR-OLD. That contrast is the real proof that the national rules are switched off. EN 16931 itself does not require BT-10, so no EN rule should fire in their place.

To run this for both syntaxes I turn the test into a Theory. It takes the sample name, the prefixed BuyerReference element, the expected scenario and the expected syntax. The UBL row uses selbsttest.xml, "cbc:BuyerReference", "EN 16931 (UBL-Rechnung)" and "ubl". The CII row uses cii-gueltig.xml, "ram:BuyerReference", "EN 16931 (CII)" and "cii". The CII scenario name is an inference from the existing pairs. The UBL invoice under 3.0 is "XRechnung 3.0 (UBL-Rechnung)" and under the older identifier "EN 16931 (UBL-Rechnung)", while CII under 3.0 is "XRechnung 3.0 (CII)". So the older CII identifier is probably reported as "EN 16931 (CII)". The expectations for the unknown identifier, "nicht_pruefbar" and IC-PROFILE-UNKNOWN, stay exactly as they are and now apply to both rows. I also add an assertion on r.Syntax for the older identifier. A scenario was found in that case, so the syntax must have been detected. I leave Syntax unasserted for the unknown identifier, because the code does not tell me whether it is filled in there.

Both substitutions already work on the CII sample. KeineERechnung replaces the full identifier "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0" in cii-gueltig.xml, so the shorter tail "urn:xeinkauf.de:kosit:xrechnung_3.0" is there as well. Ersetzt asserts that the old text occurs, so a missed match fails the test anyway.

Removing an element is currently written inline in FehlendeAngaben: a Regex.Replace on a string, in a loop over the contact and payment element names. That code has a quiet weakness. If the pattern matches nothing, the text stays unchanged, and the test goes on with a complete invoice. Ersetzt avoids exactly this with its Assert.Contains. I move the removal into a helper, Ohne, next to Ersetzt. It keeps the same pattern and options: non-greedy, Singleline, with the whitespace before the element, start tags without attributes. It first asserts with Assert.Matches that the pattern finds something. Then it returns the changed bytes. FehlendeAngaben uses it for cac:Contact and cac:PaymentMeans, and for their CII counterparts. This sharpens that test: a sample that lacks one of these elements now fails at the removal instead of planning against the wrong input. The comment about the pattern moves onto the helper, so it stays true. The Regex import is still needed.

The choice between the embedded self-test invoice and a file under Daten is written twice, in GueltigeRechnung and in FehlendeAngaben. The new Theory would add it a third time. I pull it into one helper, Beispiel, and put the comment from GueltigeRechnung on it. That comment says the self-test invoice comes from the embedded resource and every other name is read from Daten. I considered passing the bytes in some other way, but InlineData can only carry constants, and the name-based switch is already the convention here.

I do not extend the PDF sample. Text substitution on PDF bytes is not safe, because the attachment is probably stored compressed. I also do not assert a Profil for the older identifier, because nothing in the code says what it should be.

Here is one example. Take the self-test invoice with the older identifier. Today and afterwards the result is "gueltig_hinweise", with the scenario "EN 16931 (UBL-Rechnung)" and one finding, IC-XR-OLD. The new part removes cbc:BuyerReference. Checked as it stands under XRechnung 3.0, that invoice must contain BR-DE-15 among its findings. After the identifier swap it must again be "gueltig_hinweise", with IC-XR-OLD as the single finding. For cii-gueltig.xml the same sequence is expected with the scenario "EN 16931 (CII)" and the syntax "cii".

An edge case is a BuyerReference element that is written with attributes, or that does not exist. The pattern would not match, and Ohne fails the test with a clear assertion instead of checking an unchanged invoice. Another edge case is the order of the two checks. I remove the BuyerReference from the unchanged valid bytes first. The XRechnung 3.0 check and the older-identifier check then start from the same reduced invoice, so only the identifier differs between them.

The class header mentions that variants come from plain text substitution. I extend that sentence to mention removing elements, and that the identifier variants run for both syntaxes. Nothing in ReparaturTests is affected. It only reads PruefkernTests.Regeln, which stays as it is, and no test changes the shared core or the rules folder.

@@ -4,8 +4,9 @@
  * instance is built from that folder and shared by all tests here, except the test that needs a
  * damaged copy of the rules. Each test passes invoice bytes to Pruefe and asserts on the result,
  * whose fields are Ergebnis, Befunde, Syntax, Profil, Szenario and Quelle. Variants are built by
- * plain text substitution, so a test needs no extra sample files. The last two tests also drive
- * the repair planner and read the rule set's version data.
+ * plain text substitution or by removing elements, so a test needs no extra sample files; the
+ * identifier variants run for both syntaxes. The last two tests also drive the repair planner and
+ * read the rule set's version data.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
         }
 
         /// <summary>
+        /// The self-test invoice comes from the embedded resource; every other name is read from
+        /// Daten.
+        /// </summary>
+        private static byte[] Beispiel(string name) => name == "selbsttest.xml" ? Selbsttest() : Datei(name);
+
+        /// <summary>
         /// Assert.Contains runs first, so a substitution that matches nothing fails the test
         /// instead of checking an unchanged invoice; Replace changes every occurrence, not just the
         /// first.
@@ -67,6 +74,20 @@
             string text = Encoding.UTF8.GetString(xml);
             Assert.Contains(alt, text);
             return Encoding.UTF8.GetBytes(text.Replace(alt, neu));
+        }
+
+        /// <summary>
+        /// Removes every element with the given prefixed name together with the whitespace before
+        /// it. The non-greedy pattern with Singleline spans lines; it matches only start tags
+        /// written without attributes. Assert.Matches runs first, so a name that matches nothing
+        /// fails the test instead of checking an unchanged invoice.
+        /// </summary>
+        private static byte[] Ohne(byte[] xml, string element)
+        {
+            string text = Encoding.UTF8.GetString(xml);
+            var muster = new Regex(@"\s*<" + element + ">.*?</" + element + ">", RegexOptions.Singleline);
+            Assert.Matches(muster, text);
+            return Encoding.UTF8.GetBytes(muster.Replace(text, ""));
         }
 
         // Die gültige UBL-Rechnung ist die des Selbsttests, das PDF trägt die gültige CII-Rechnung als factur-x.xml.
@@ -76,9 +97,7 @@
         [InlineData("cii-gueltig.pdf", "cii", "XRechnung 3.0 (CII)", "pdf")]
         public void GueltigeRechnung(string datei, string syntax, string szenario, string quelle)
         {
-            // The self-test invoice comes from the embedded resource; every other name is read
-            // from Daten.
-            var r = Kern.Pruefe(datei == "selbsttest.xml" ? Selbsttest() : Datei(datei));
+            var r = Kern.Pruefe(Beispiel(datei));
             Assert.Equal("gueltig", r.Ergebnis);
             Assert.Empty(r.Befunde);
             Assert.Equal(syntax, r.Syntax);
@@ -157,18 +176,31 @@
             Assert.Equal("IC-XML-UNKNOWN", Assert.Single(r.Befunde).Code);
         }
 
-        [Fact]
-        public void AndereKennungenNachSzenario()
-        {
+        // Beide Syntaxen wählen ihr Szenario nach der Kennung; die Käuferreferenz (BT-10) verlangt nur
+        // die nationale Regel BR-DE-15.
+        [Theory]
+        [InlineData("selbsttest.xml", "cbc:BuyerReference", "EN 16931 (UBL-Rechnung)", "ubl")]
+        [InlineData("cii-gueltig.xml", "ram:BuyerReference", "EN 16931 (CII)", "cii")]
+        public void AndereKennungenNachSzenario(string datei, string kaeuferreferenz, string szenario, string syntax)
+        {
+            byte[] gueltig = Beispiel(datei);
             // Ältere XRechnung: nur die Regeln der EN 16931, die nationalen Regeln laufen nicht.
-            var r = Kern.Pruefe(Ersetzt(Selbsttest(), "urn:xeinkauf.de:kosit:xrechnung_3.0", "urn:xoev-de:kosit:standard:xrechnung_2.3"));
+            var r = Kern.Pruefe(Ersetzt(gueltig, "urn:xeinkauf.de:kosit:xrechnung_3.0", "urn:xoev-de:kosit:standard:xrechnung_2.3"));
             // The outdated identifier costs only a hint, so the result is valid with hints rather
             // than invalid.
             Assert.Equal("gueltig_hinweise", r.Ergebnis);
-            Assert.Equal("EN 16931 (UBL-Rechnung)", r.Szenario);
+            Assert.Equal(syntax, r.Syntax);
+            Assert.Equal(szenario, r.Szenario);
+            Assert.Equal("IC-XR-OLD", Assert.Single(r.Befunde).Code);
+            // Ohne Käuferreferenz meldet XRechnung 3.0 die Regel BR-DE-15; unter der älteren Kennung
+            // bleibt es beim Hinweis, weil die nationalen Regeln wirklich nicht laufen.
+            byte[] ohneReferenz = Ohne(gueltig, kaeuferreferenz);
+            Assert.Contains(Kern.Pruefe(ohneReferenz).Befunde, b => b.Code == "BR-DE-15");
+            r = Kern.Pruefe(Ersetzt(ohneReferenz, "urn:xeinkauf.de:kosit:xrechnung_3.0", "urn:xoev-de:kosit:standard:xrechnung_2.3"));
+            Assert.Equal("gueltig_hinweise", r.Ergebnis);
             Assert.Equal("IC-XR-OLD", Assert.Single(r.Befunde).Code);
             // Für eine unbekannte Kennung gibt es kein Szenario.
-            r = Kern.Pruefe(Ersetzt(Selbsttest(), "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0", "urn:example:rechnung"));
+            r = Kern.Pruefe(Ersetzt(gueltig, "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0", "urn:example:rechnung"));
             Assert.Equal("nicht_pruefbar", r.Ergebnis);
             Assert.Equal("IC-PROFILE-UNKNOWN", Assert.Single(r.Befunde).Code);
         }
@@ -218,15 +250,14 @@
         [InlineData("cii-gueltig.xml", "ram:DefinedTradeContact", "ram:SpecifiedTradeSettlementPaymentMeans", "SellerTradeParty")]
         public void FehlendeAngabenWerdenNachgetragen(string datei, string kontakt, string zahlung, string partei)
         {
-            byte[] gueltig = datei == "selbsttest.xml" ? Selbsttest() : Datei(datei);
-            string text = Encoding.UTF8.GetString(gueltig);
-            // The non-greedy pattern with Singleline removes every matching element across lines,
-            // together with the whitespace before it; it matches only start tags written without
-            // attributes.
+            byte[] gueltig = Beispiel(datei);
+            // Ohne fails the test if a sample lacks one of the elements, so the plan never starts
+            // from a complete invoice.
+            byte[] unvollstaendig = gueltig;
             foreach (string e in new[] { kontakt, zahlung })
-                text = Regex.Replace(text, @"\s*<" + e + ">.*?</" + e + ">", "", RegexOptions.Singleline);
+                unvollstaendig = Ohne(unvollstaendig, e);
             var planer = new Reparaturplaner(Kern);
-            var plan = planer.Plane(Encoding.UTF8.GetBytes(text), default);
+            var plan = planer.Plane(unvollstaendig, default);
             // Each of these five BT numbers must occur exactly once among the plan's questions, or
             // Single throws.
             var werte = new[] { ("BT-81", "58"), ("BT-84", "DE02120300000000202051"), ("BT-41", "Jana Berger"), ("BT-42", "+49 561 123456"), ("BT-43", "jana@example.de") };
